A path finding polygon can report its vertices, lines and an averaged centre, but it cannot say whether a given position lies inside it, and it exposes no bounding box. The routine named for extents only produces the centre. Anything that needs to find which node a position belongs to has to work this out itself from the raw lines. The polygon should answer containment on the ground plane, with the height ignored, and it should expose the box around its vertices. It should behave sensibly for degenerate shapes and for points that sit on edges or vertices.

Right now `PathFindingPoly` is mostly a container. It can be built two ways. `AddVert` flattens each vertex to y 0 and keeps a closed outline, so the last line always runs from the newest vertex back to the first. `AddLine` appends a line as given, keeps its y values, and skips vertices that are already present. After every addition `CalculateExtents` runs, and despite its name it only computes `m_Center` as the plain average of the vertices. Nothing records the spread of the vertices, and nothing answers the most basic question a navigation polygon gets asked: is this point inside me?

The missing bounds come from that half-finished routine. The loop in `CalculateExtents` already visits every vertex to sum them. Keeping a running per-axis minimum and maximum in the same loop costs almost nothing. `Vector3.Min` and `Vector3.Max` from UnityEngine do the component-wise work. Seeding both from `m_Verts[0]` is safe for the reason the existing doc comment already gives: both callers add a vertex before calling, so the list is never empty there. I keep the results in two new fields, `m_Min` and `m_Max`, and expose them through read-only `Min` and `Max` properties next to `Center`, in the same style. With that, the name `CalculateExtents` finally describes what the routine does. I extend its summary with a worked example for the bounds.

For containment I use the even-odd rule, with a ray from the point towards +x on the x/z plane. I considered two other approaches. A winding-number test gives the same answer for simple polygons but needs more arithmetic per line. Summing the angles to each vertex uses trigonometry and is slower still. Convexity tricks, such as checking the side of every edge, would need the lines to be consistently ordered and the polygon to be convex. `AddLine` promises neither. Even-odd only needs the set of lines to form closed outlines, and it does not care about their direction or their order in `m_Lines`. That suits both ways of building a polygon.

I ignore y in the test. That matches the comment in `AddVert`, which says the flattening exists for intersection calculations. It also means a polygon built with `AddLine`, which keeps its height, gives the same answer as a flattened one. A caller can pass a character's real position without zeroing y first. I say this in the comment above the method, and I add a line to the `AddLine` comment too. Lines added that way carry no closing line, so containment only means something once they close the outline themselves.

The per-line test goes into a small private static helper, `CrossesRay`. It is pure and only looks at one line and the point. A line counts when exactly one of its ends lies strictly above the point's z, which is the comparison `(a.z > point.z) != (b.z > point.z)`. It must also cross to the right of the point, where `crossX` is found by linear interpolation along the line. This one comparison handles several edge cases at once. A horizontal line has both ends on the same side, so it returns false before the division, and `b.z - a.z` is never zero when we divide. When the ray passes exactly through a shared vertex, the line going up from that vertex counts and the line going down from it does not. A vertex where the outline passes through the ray level therefore adds one crossing. A local minimum or maximum adds two or zero crossings, which is correct either way. The helper's comment describes this as each line counting its lower end but not its upper end.

Degenerate shapes need an explicit guard. A polygon built with one `AddVert` call has a single zero-length line. Two calls give a line out and the same line back. Neither encloses any area. The crossing logic would already report false for them, because the two identical lines toggle twice. Still, returning false when `m_Lines.Count < 3` makes the intent plain and skips the work.

Before the line loop I reject points outside the bounding box. That is cheap, and a graph that asks every node about one point will reject most nodes this way. The box test is also useful by itself as a coarse filter, so I make it a public method that compares x and z only, again ignoring y.

Consider a unit example. A square is built with `AddVert` from (0,5,0), (2,5,0), (2,5,2) and (0,5,2), the same rectangle shape the tests build at a height of 5. Today the only derived value is `Center`, which is (1,0,1) after flattening. With the change, `Min` is (0,0,0) and `Max` is (2,0,2).

Now ask about (1,7,1). It passes the box test, since the y of 7 is ignored. The left line, from (0,0,2) to (0,0,0), straddles z 1 and crosses at x 0, and 1 is not less than 0, so it does not count. The right line, from (2,0,0) to (2,0,2), crosses at x 2, and 1 < 2, so it counts. The top and bottom lines are horizontal. That is one crossing, so the point is inside. The point (3,0,1) fails the box test immediately and is outside.

Boundary points follow a half-open convention, and I want a test to pin it down. For the same square, (1,0,0) on the bottom edge is counted inside. The right edge's lower end sits at the ray level, so it counts with `crossX` 2. The left edge's lower end is also at that level, but it crosses at x 0, which is not to the right. That leaves one crossing. The point (1,0,2) on the top edge has no line with an end strictly above z 2, so it has zero crossings and is outside. Likewise (0,0,1) on the left edge is inside and (2,0,1) on the right edge is outside. For neighbouring nodes that share an edge, this tends to put such a point in exactly one of them. That is probably more useful for a graph than reporting it in both or in neither, though I do not promise it in the comments.

Nothing existing changes meaning. `Lines`, `Verts`, `Center` and `GetNumVerts` return what they did. `Center` is still computed from the same sum. The line lists built by `AddLine` and `AddVert` are untouched, so code that walks `Lines` for intersections keeps working. The new fields are private, and the new members are additions. The only extra cost sits in `CalculateExtents`, which already runs on every addition and now does two more component-wise comparisons per vertex.

A polygon built with `AddLine` whose lines do not yet form a closed loop will give answers that mean little. The even-odd rule cannot detect an open outline, so I document the requirement instead of guessing a closing line. Guessing one is exactly what `AddLine` deliberately avoids. A self-intersecting outline gets the standard even-odd reading, where overlapping loops cancel. That seems acceptable for hand-placed nav areas.

Tests should cover several cases. They should check `Min` and `Max` for a flattened rectangle and for an `AddLine` polygon whose y values vary, where the y bounds are kept. They should check that an interior point is inside regardless of its y, and that points outside on each side are rejected. They should check the boundary convention on all four edges, and that a one-vertex or two-vertex `AddVert` polygon contains nothing. They should also include a ray through a vertex, for example a diamond with the point level with its side corners, to confirm the vertex is counted once.

@@ -20,6 +20,8 @@
 	private List<PathFindingLine> m_Lines = new List<PathFindingLine>();
 	
 	private Vector3 m_Center = new Vector3();
+	private Vector3 m_Min = new Vector3();
+	private Vector3 m_Max = new Vector3();
 	
 	public PathFindingPoly()
 	{
@@ -39,6 +41,18 @@
 	{
 		get{ return m_Center; }
 	}
+	
+	// smallest corner of the axis aligned box around all vertices..
+	public Vector3 Min
+	{
+		get{ return m_Min; }
+	}
+	
+	// largest corner of the axis aligned box around all vertices..
+	public Vector3 Max
+	{
+		get{ return m_Max; }
+	}
 
 	// fast poly creation where you already know about a base line..
 	public void AddLine( PathFindingLine line )
@@ -48,7 +62,8 @@
 		bool addEnd = true;
 		
 		// Vertices are deduplicated with Unity's Vector3 ==, which allows a tiny tolerance. Unlike
-		// AddVert, this keeps y as given and adds no closing line.
+		// AddVert, this keeps y as given and adds no closing line. ContainsPoint only gives a
+		// meaningful answer once the added lines close the outline themselves.
 		foreach( Vector3 vector in m_Verts )
 		{
 			if( vector == line.StartPoint )
@@ -102,24 +117,75 @@
 	
 	/// <summary>
 	/// Center is the plain average of the vertices, not the area centroid. For example, corners
-	/// (0,0,0), (2,0,0), (2,0,2) and (0,0,2) give (1,0,1). Both callers add a vertex first, so the
-	/// count is never zero here.
+	/// (0,0,0), (2,0,0), (2,0,2) and (0,0,2) give (1,0,1). Min and Max are the per-axis smallest
+	/// and largest vertex coordinates, so the same corners give (0,0,0) and (2,0,2). Both callers
+	/// add a vertex first, so the count is never zero here.
 	/// </summary>
 	private void CalculateExtents()
 	{
 		// temp basic center calc..
 		Vector3 sum = new Vector3();
+		Vector3 min = m_Verts[0];
+		Vector3 max = m_Verts[0];
 		
 		foreach( Vector3 vert in m_Verts )
 		{
 			sum += vert;
+			min = Vector3.Min( min, vert );
+			max = Vector3.Max( max, vert );
 		}
 		
 		m_Center = sum / m_Verts.Count;
+		m_Min = min;
+		m_Max = max;
 	}
 	
 	public int GetNumVerts()
 	{
 		return m_Verts.Count;
 	}
+	
+	// true when the point lies within the box around the poly, looking at x and z only..
+	public bool BoundsContainPoint( Vector3 point )
+	{
+		return point.x >= m_Min.x && point.x <= m_Max.x
+			&& point.z >= m_Min.z && point.z <= m_Max.z;
+	}
+	
+	// even-odd test on the x/z plane: y is ignored, so polys built with AddLine that keep
+	// their height work the same as flattened ones built with AddVert..
+	public bool ContainsPoint( Vector3 point )
+	{
+		// fewer than three lines can not enclose any area..
+		if( m_Lines.Count < 3 )
+			return false;
+		
+		if( !BoundsContainPoint( point ) )
+			return false;
+		
+		bool inside = false;
+		
+		foreach( PathFindingLine line in m_Lines )
+		{
+			if( CrossesRay( line, point ) )
+				inside = !inside;
+		}
+		
+		return inside;
+	}
+	
+	// does a ray from the point towards +x cross this line? each line counts its lower end
+	// but not its upper end, so a ray through a shared vertex is counted once..
+	private static bool CrossesRay( PathFindingLine line, Vector3 point )
+	{
+		Vector3 a = line.StartPoint;
+		Vector3 b = line.EndPoint;
+		
+		// horizontal lines and lines entirely above or below the ray never count..
+		if( ( a.z > point.z ) == ( b.z > point.z ) )
+			return false;
+		
+		float crossX = a.x + ( point.z - a.z ) * ( b.x - a.x ) / ( b.z - a.z );
+		return point.x < crossX;
+	}
 }
